The menu command for generating a remote programming code opens its dialog whenever it is invoked, even when it should not be usable. Its enabled state looks only at whether a fitting view is active, so it reports enabled even when remote cloud programming is unsupported or switched off, and the action itself checks nothing. If the situation changes between the menu reading the state and the command running, the user gets a dialog that does not apply. The command should report disabled in both situations, and invoking it then should quietly do nothing. Otherwise it should behave as today.

Action goes straight to work: it creates a CloudGenerateTokenViewModel, builds the dialog around it and ends in a blocking ShowDialog call. Nothing in it asks whether the command is usable at that moment. The only protection is what EnabledState and RemovedState told the menu earlier, and those answers are snapshots. If a fitting view becomes active after the state is read, or the command is triggered by something that does not consult the state first, the dialog opens anyway.

EnabledState has a gap of its own. It casts AppController.Instance.ActiveView to IFittingView and returns Disabled when the cast succeeds, Enabled in every other case. Whether remote cloud programming is supported and enabled plays no part, so with the feature off and an ordinary view active the command still calls itself enabled. Hiding the item is probably a separate answer the menu asks for, but a caller that looks only at the enabled state gets a misleading result.

I want one rule for "can this run now" and I want both methods to use it. A private CanGenerateToken returns false when CloudFittingFunctions.IsRemoteCloudProgrammingSupportedAndEnabled is false, and otherwise returns whether the active view is something other than an IFittingView. EnabledState turns that into the Disabled or Enabled code, and Action returns early when it is false. The greyed-out item and the refusal to run then cannot drift apart, because there is no second copy of the condition.

The smaller alternative is for Action to call EnabledState and compare the integer with CommandState.Enabled. That would work, but it makes the action depend on a numeric code meant for menu rendering, and its documentation lists three possible values rather than two. A boolean question reads better at the top of Action. Another option is to guard only Action and leave EnabledState alone, but then an item could look available and do nothing when clicked, which is worse for the user than a grey item.

Two situations show the difference. With remote programming on and a fitting view active, EnabledState gives Disabled today and still does, but Action today opens the dialog, whereas with the guard it returns before the view model is created. With remote programming off and a non-fitting view active, EnabledState gives Enabled today and Action opens the dialog; afterwards the state is Disabled and the action does nothing. With the feature on and a non-fitting view, the state stays Enabled and the dialog opens as before.

The absence of any active view deserves care. Today a null ActiveView makes the cast yield null, so the command counts as enabled. The type test in CanGenerateToken is also false for null, so its negation keeps the command usable as long as the feature is on. The early return comes before the dialog and the CancelCommandExecuted subscription exist, so there is nothing to clean up on that path. The check happens once, at the start; I do not try to react to changes while the dialog is open, since ShowDialog blocks there.

I keep the refusal silent. A message would need a translated string, and I have no existing key to point to for it; the grey item already tells the user the command is unavailable in the normal case. EnabledState now also reads the cloud property each time it is asked. That is probably a cheap lookup, but it is worth confirming, because menus may query state often. The documentation of both methods has to mention the new conditions so that a reader does not take the no-op for a fault.

Tests should pin down the combinations of feature on or off with a fitting view, another view and no view. Only feature on without a fitting view should give Enabled and reach the dialog; every other combination should give Disabled and leave Action without a window. The case most worth covering reads the state as Enabled, then activates a fitting view, then calls Action, and expects no dialog. Since the conditions come from static members, such tests probably need some arrangement of application state.

@@ -17,9 +17,18 @@
 
 		/// <summary>
 		/// Override method to perform command action.
+		/// 
+		/// NOTE: The command states may have been read some time before the command is invoked, so the
+		///       conditions are checked again here.  Nothing is opened when they do not hold.
 		/// </summary>
 		public void Action()
 		{
+			// The active view or the cloud settings can have changed since the menu was rendered.
+			if (!CanGenerateToken())
+			{
+				return;
+			}
+
 			CloudGenerateTokenViewModel cloudGenerateTokenViewModel = new CloudGenerateTokenViewModel();
 
 			// The Uid gives the dialog a fixed identifier that does not depend on the translated
@@ -89,15 +98,16 @@
 		/// <summary>
 		/// Returns whether the state of this command is enabled.
 		/// 
-		/// NOTE: A disabled state will gray out the menu item.
+		/// NOTE 1: A disabled state will gray out the menu item.
+		/// 
+		/// NOTE 2: The command is disabled while a fitting view is active and whenever remote cloud
+		///         programming is not supported or not enabled.
 		/// </summary>
 		/// <returns>Return 0: Disabled, 1: Enabled , 2: Detached</returns>
 		public int EnabledState()
 		{
-			// The command is greyed out while a fitting view is active and is available from any
-			// other view.
-			IFittingView fittingView = AppController.Instance.ActiveView as IFittingView;
-			if (fittingView != null)
+			// The command is greyed out in exactly those cases where its action would do nothing.
+			if (!CanGenerateToken())
 			{
 				return (int)CommandState.Disabled;
 			}
@@ -108,5 +118,26 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Returns whether the dialog for generating a token may be opened at this moment.
+		/// </summary>
+		/// <returns>Return true if the command can run, false otherwise.</returns>
+		private static bool CanGenerateToken()
+		{
+			// Without remote cloud programming there is nothing a token could be used for.
+			if (!CloudFittingFunctions.IsRemoteCloudProgrammingSupportedAndEnabled)
+			{
+				return false;
+			}
+
+			// The command is not available from a fitting view.  Any other view, or no active view
+			// at all, is fine.
+			return !(AppController.Instance.ActiveView is IFittingView);
+		}
+
+		#endregion
 	}
 }
